The age confirmation dialog misbehaves when it is opened over itself or reopened quickly. Showing the limit notice while the age choice is up leaves both panels on screen with live buttons. Hiding the dialog and creating a new one in the same frame leaves the new one running with no static instance, so callers cannot reach it. Want: one panel open at a time, any panel showable on a created dialog even if its layer is still inactive, and closing or destroying an old dialog never affecting its replacement. Button results, texts and saved age values stay the same.

The dialog has four panels, ChooseAge, ParentalPermission, Limit and NoConfirm, and each has a Show method of its own. Each method fills TextDes, activates its panel and starts ScaleEffect(0.2f, true). None of them looks at the other three. Closing the previous panel is left to the button handlers: ChooseAge13Button and ChooseOver13Button deactivate ChooseAge before they call ShowParentalPermission, and ParentalPermissionCloseButton deactivates its panel before ShowNoConfirm.

That works while the player walks the path by tapping. It does not hold for the public entry points. The shop, battle and VIP screens all call CreateUI and then reach either ShowChooseAge or ShowLimit through the static instance. CreateUI does nothing while an instance exists, so a second request lands on a dialog that may already be showing something.

Take ShowChooseAge followed by ShowLimit on the same dialog. Under the present lines the first call activates ChooseAge, and the second activates Limit without touching ChooseAge. Both are active under one layer, both have buttons, and the player can pick an age behind or around the limit notice. The reverse order has the same result. What should happen is that Limit replaces ChooseAge, just as ParentalPermission does when an age button is pressed.

There is a quieter asymmetry in the same methods. ShowChooseAge and ShowLimit activate AgeConfirmLayer, while ShowParentalPermission and ShowNoConfirm assume someone has already done it. Called on a freshly created dialog, whose layer is still inactive, either of those two marks its panel active but shows nothing, because the parent is off. They are public, so that is a trap rather than a private assumption.

The second half of the problem is lifetime. DestroyUI calls Destroy on the layer and sets instance to null at once, but Unity defers the actual destruction until after the current Update loop. OnDestroy then sets instance to null again, unconditionally. In the simple case that second assignment is harmless, since nothing has been put there in the meantime.

It stops being harmless when a new dialog is created in that gap. Call the old dialog A. Hide on A clears instance, CreateUI sees null and builds B, and Awake on B sets instance to B. When Unity finally destroys A, its OnDestroy overwrites instance with null. B is alive in the scene, but the static field says there is no dialog. The information screen both hides an existing instance and calls CreateUI, probably one straight after the other, so this sequence is an ordinary one.

From there the damage spreads. A later CreateUI believes nothing exists and builds a third dialog beside B, and any caller that goes straight to instance.ShowChooseAge dereferences null. With an identity check in OnDestroy, A compares itself with the stored instance, finds B, and leaves it alone. When A is still the current dialog, for example because its scene is unloaded, the comparison matches and the field is cleared as before.

Hide has the mirror image of this flaw. It deactivates its own AgeConfirmLayer but then calls the static DestroyUI, which destroys whatever instance points at. If A receives Hide after B has taken over, A hides itself and destroys B. I want Hide to act on its own object: when it is the current instance it goes through DestroyUI as today, and otherwise it destroys only its own layer. A second Destroy on an object already queued for destruction does no harm, so a repeated Hide within the frame is fine.

I considered making DestroyUI use DestroyImmediate, which would close the gap. I reject it because Hide is called from button handlers on the dialog itself, and tearing the object down while its own method is still running is exactly what deferred destruction avoids. Unity's own guidance also steers runtime code towards Destroy. Checking identity is smaller and leaves the timing alone.

For the panels, one option is to have ShowLimit switch off ChooseAge and ShowChooseAge switch off Limit. That fixes the pair I can name and leaves the other combinations open, and each new panel would need another round of cross references. The opening steps are already the same in all four methods, so I prefer one private OpenPanel that closes every panel except the requested one, activates the layer, writes the description and plays the effect. An array filled in Awake, next to the lookups it depends on, gives it the list.

The order inside OpenPanel matters a little. The other panels go off before the layer goes on, so a dialog being opened from its inactive state never enables a panel it is about to close. The requested panel is left out of the loop, so asking for ChooseAge while ChooseAge is already open does not switch it off and on; it refreshes the text and replays the effect, which is what happens now. The three age labels are written before OpenPanel, and setting text on an inactive TextMesh is safe.

I pass the description as a string rather than its number, so every ST.sys call keeps its literal argument and the helper needs to know nothing about that table. The wrapping at 20 through LimitMultiLine moves into the helper, since all four descriptions use it. Once opening a panel closes the rest, the SetActive(false) calls ahead of ShowParentalPermission and ShowNoConfirm are redundant, and keeping them would suggest that handlers still own the job. TypeAge is still set to 1 or 2 in the same places, and nothing about which age is saved moves.

One thing still has to be checked: a panel can now be switched off while its 0.2 second scale effect is running. If UIFadeInOut drives the scale from a coroutine, deactivation stops it partway, and I expect the next ScaleEffect call to start from its own initial value. A quick tap on an age button can already interrupt the effect in the same way, so this is probably not a new situation, but it is worth watching once on a device.

Tests should pin down both halves. After ShowChooseAge and then ShowLimit, only Limit is active, and the opposite order leaves only ChooseAge. ShowNoConfirm on a freshly created dialog leaves the layer and that panel active. For lifetime, keep the first instance, call Hide and CreateUI in one frame, wait a frame, and assert that instance is the second dialog; then check that hiding the second one leaves instance null. Calling Hide on the first dialog before that frame ends must also leave the second one alive.

@@ -20,6 +20,12 @@
 	GameObject ParentalPermission;
 	GameObject Limit;
 	GameObject NoConfirm;
+
+	/// <summary>
+	/// The four panels above, filled in Awake. OpenPanel walks this list so that at most one of them
+	/// is open at a time. A new panel has to be added here too.
+	/// </summary>
+	GameObject[] Panels;
 	
 	/// <summary>
 	/// Stays 0 until one of the first two age buttons is pressed. The value 3 is never stored here.
@@ -29,7 +35,8 @@
 	public static AS_AgeConfirmClass instance;
 
 	void Awake(){
-		// Whichever object ran Awake last is the instance. OnDestroy and DestroyUI clear it.
+		// Whichever object ran Awake last is the instance. DestroyUI clears it, and so does
+		// OnDestroy, but only for the object that is still the instance.
 		instance = this;
 		
 		// The children must exist under these exact names, or .gameObject on a null Find result
@@ -38,6 +45,8 @@
 		ParentalPermission = AgeConfirmLayer.transform.Find("ParentalPermission").gameObject;
 		Limit = AgeConfirmLayer.transform.Find("Limit").gameObject;
 		NoConfirm = AgeConfirmLayer.transform.Find("NoConfirm").gameObject;
+
+		Panels = new GameObject[] { ChooseAge, ParentalPermission, Limit, NoConfirm };
 	}
 	
 	void Start()
@@ -83,7 +92,11 @@
 	}
 	
 	void OnDestroy(){
-		instance = null;
+		// Destroy is deferred, so a new dialog may already have taken over as the instance by the
+		// time this runs. That one must stay reachable.
+		if (instance == this){
+			instance = null;
+		}
 	}
 	/// <summary>
 	/// Does nothing while an instance exists, so repeated calls don't stack dialogs. It returns
@@ -112,56 +125,70 @@
 	
 	public static void DestroyUI(){
 		if (instance != null){
-			// After this, a later CreateUI builds a fresh dialog.
+			// After this, CreateUI builds a fresh dialog, even in the same frame while the old layer
+			// is still waiting to be destroyed.
 			Destroy(instance.AgeConfirmLayer);
 			instance = null;
 		}
 	}
 	
 	/// <summary>
-	/// This and ShowLimit activate the whole layer. The other Show methods assume it is already
-	/// active.
-	/// </summary>
+	/// Every Show method ends here. Any other open panel is closed first, so two sets of buttons are
+	/// never up together, and the layer is activated whichever panel is asked for.
+	/// </summary>
+	void OpenPanel(GameObject panel, string description){
+		// The others go off before the layer goes on, so none of them is enabled just to be closed.
+		foreach (GameObject other in Panels){
+			if (other != panel){
+				other.SetActive(false);
+			}
+		}
+		AgeConfirmLayer.SetActive(true);
+
+		SetPanelText(panel, "TextDes", StringCommand.LimitMultiLine(description, 20));
+		panel.SetActive(true);
+		panel.GetComponent<UIFadeInOut>().ScaleEffect(0.2f, true);
+	}
+
+	void SetPanelText(GameObject panel, string label, string text){
+		panel.transform.Find(label).GetComponent<TextMesh>().text = text;
+	}
+
 	public void ShowChooseAge(){
-		AgeConfirmLayer.SetActive(true);
-		ChooseAge.transform.Find("TextDes").GetComponent<TextMesh>().text = StringCommand.LimitMultiLine(ST.sys(9001), 20);
-		ChooseAge.transform.Find("Text1").GetComponent<TextMesh>().text = ST.sys (9002);
-		ChooseAge.transform.Find("Text2").GetComponent<TextMesh>().text = ST.sys (9003);
-		ChooseAge.transform.Find("Text3").GetComponent<TextMesh>().text = ST.sys (9004);
-
-		ChooseAge.SetActive(true);
-		ChooseAge.GetComponent<UIFadeInOut>().ScaleEffect(0.2f, true);
-	}
-
-	
-	/// <summary>
-	/// Reached after the ChooseAge panel is hidden. The layer is still active from ShowChooseAge.
+		SetPanelText(ChooseAge, "Text1", ST.sys (9002));
+		SetPanelText(ChooseAge, "Text2", ST.sys (9003));
+		SetPanelText(ChooseAge, "Text3", ST.sys (9004));
+		OpenPanel(ChooseAge, ST.sys(9001));
+	}
+
+	
+	/// <summary>
+	/// Takes the place of the ChooseAge panel once one of the first two age buttons is pressed.
 	/// </summary>
 	public void ShowParentalPermission(){
-		ParentalPermission.transform.Find("TextDes").GetComponent<TextMesh>().text = StringCommand.LimitMultiLine(ST.sys(9005), 20);
-		ParentalPermission.SetActive(true);
-		ParentalPermission.GetComponent<UIFadeInOut>().ScaleEffect(0.2f, true);
-	}
+		OpenPanel(ParentalPermission, ST.sys(9005));
+	}
+
 	public void ShowNoConfirm(){
-		NoConfirm.transform.Find("TextDes").GetComponent<TextMesh>().text = StringCommand.LimitMultiLine(ST.sys(9006), 20);
-		NoConfirm.SetActive(true);
-		NoConfirm.GetComponent<UIFadeInOut>().ScaleEffect(0.2f, true);
+		OpenPanel(NoConfirm, ST.sys(9006));
 	}
 	
 	public void ShowLimit(){
-		AgeConfirmLayer.SetActive(true);
-		Limit.transform.Find("TextDes").GetComponent<TextMesh>().text = StringCommand.LimitMultiLine(ST.sys(9008), 20);
-			
-		Limit.SetActive(true);
-		Limit.GetComponent<UIFadeInOut>().ScaleEffect(0.2f, true);
-	}
-	/// <summary>
-	/// Hide destroys the layer and nulls instance, so the dialog cannot be shown again without
-	/// CreateUI.
+		OpenPanel(Limit, ST.sys(9008));
+	}
+
+	/// <summary>
+	/// Hide destroys this dialog's own layer, so it cannot be shown again without CreateUI. A dialog
+	/// that has already been replaced leaves the current instance alone.
 	/// </summary>
 	public void Hide(){
 		AgeConfirmLayer.SetActive(false);
-		DestroyUI();
+		if (instance == this){
+			DestroyUI();
+		}
+		else{
+			Destroy(AgeConfirmLayer);
+		}
 	}
 
 	//Button
@@ -170,13 +197,11 @@
 		// Nothing is saved globally yet. The choice only takes effect if permission is then
 		// granted.
 		TypeAge = 1;
-		ChooseAge.SetActive(false);
 		ShowParentalPermission();
 	}
 	
 	void ChooseOver13Button(){
 		TypeAge = 2;
-		ChooseAge.SetActive(false);
 		ShowParentalPermission();
 	}
 	
@@ -203,7 +228,6 @@
 	/// Declining saves nothing. The NoConfirm panel's close button then calls Hide.
 	/// </summary>
 	void ParentalPermissionCloseButton(){
-		ParentalPermission.SetActive(false);
 		ShowNoConfirm();
 	}
 
